The parties section asks the operator to pick exactly one invoice holder per unit, but the unit list gives no way to find the units that break that rule. A unit with no active invoice holder only shows a line on its own card. A unit with two or more looks fine, because the card names just one of them. I want a status filter that lists the non-archived units with zero or several active invoice holders. Cards with several holders should also say how many others there are, so the operator can clean up billing data before invoices go out.

Today the status filter offers six codes: active, complete, missing_owner, incomplete, rented and archived. ApplyUnitFilterCore switches on them. None of them looks at invoice holders directly. The only place invoice holders show up in the list is CreateUnitListItem. There the card takes the non-archived party with IsInvoiceHolder set and the lowest ID, and prints "Invoices: name". If there is none, it prints "No invoice holder selected". The parties subtitle says exactly one holder should be chosen, so both "none" and "more than one" are states the operator needs to fix.

The "more than one" case is invisible today. Take a unit whose parties are A (ID 3) and B (ID 5), both active and both flagged as invoice holders. The card reads "Invoices: A" and nothing hints at B. The "none" case is visible only by scrolling through every card. The incomplete filter probably catches some of these units, since Evaluate runs eleven checks and one of them is likely about the invoice holder. Even so, it mixes them with units that miss other statutory data, and it may not treat duplicates as a failure at all. So a filter dedicated to this rule is the most direct way to get a work list.

I add one filter code, invoice_holder_issue. Its label is "Invoice holder issue" in English, with a Macedonian counterpart through T. It sits in RebuildFilterItems right after missing_owner, since it is the same kind of party-data problem. RebuildFilterItems reselects by ordinal tag match against _activeFilter, so inserting an item does not disturb whichever filter is currently active. The existing codes and their meaning stay the same, which matters if the active filter is stored somewhere. In the switch, the new arm follows the pattern of the others: it excludes archived units, and then keeps units whose count of active invoice holders is not exactly one.

The counting goes into a small static helper that counts the non-archived parties with IsInvoiceHolder. Both the filter and the card use it, so they agree on what an active invoice holder is. An archived party that still carries the flag does not count. That matches how the card already chooses its primary. I considered making the filter test whether the card's "primary" is null. That would only catch the zero case, and the duplicate case is the one nobody can see today.

On the card, the holder line keeps its current text when there is no holder, and also when there is exactly one. When there are more, it appends a localized "(+N more)" suffix, where N is the count minus one. For the A/B unit above, the card now reads "Invoices: A (+1 more)", and the unit appears under the new filter. A unit whose only flagged party is archived still reads "No invoice holder selected", as before. It now also appears under the new filter, because its active count is 0.

Some parts stay as they are. The summary counters are not touched, because there is no counter tile for this case. The search does not change. Sorting and the selection fallback apply to the new filter like any other: if the selected unit is filtered out, the first card is selected. The CreateUnitListItem summary comment has to mention the new suffix, and the comment above the filter switch should still describe archived-unit handling correctly, which it does, since the new arm excludes archived units as well.

A test should pin down a few cases. Under invoice_holder_issue, a unit with exactly one active holder is hidden. Units with zero or with two active holders are shown. An archived unit is hidden whatever its parties are. A flagged but archived party does not count toward the total. For the card, one holder gives the old text unchanged, and three active holders give the lowest-ID name followed by "(+2 more)".

The cost is one more pass over each unit's parties for every card, plus one per unit when the new filter is active. Party lists are short, and Evaluate is already called several times per unit on the same path, so this does not change the character of the work the list does on each rebuild.

@@ -164,6 +164,8 @@
         AddFilterItem(T("Сите активни", "All active"), "active");
         AddFilterItem(T("Комплетни", "Complete"), "complete");
         AddFilterItem(T("Недостига сопственик", "Missing owner"), "missing_owner");
+        // Units that break the "exactly one invoice holder" rule: none, or more than one active.
+        AddFilterItem(T("Проблем со носител на фактури", "Invoice holder issue"), "invoice_holder_issue");
         AddFilterItem(T("Некомплетни", "Incomplete"), "incomplete");
         AddFilterItem(T("Под закуп", "Rented"), "rented");
         AddFilterItem(T("Архивирани", "Archived"), "archived");
@@ -239,6 +241,7 @@
         {
             "complete" => query.Where(unit => !unit.IsArchived && Evaluate(unit).IsComplete),
             "missing_owner" => query.Where(unit => !unit.IsArchived && !Evaluate(unit).HasOwner),
+            "invoice_holder_issue" => query.Where(unit => !unit.IsArchived && ActiveInvoiceHolderCount(unit) != 1),
             "incomplete" => query.Where(unit => !unit.IsArchived && !Evaluate(unit).IsComplete),
             "rented" => query.Where(unit => !unit.IsArchived && unit.UsageStatus == "rented"),
             "archived" => query.Where(unit => unit.IsArchived),
@@ -291,6 +294,15 @@
     }
 
     /// <summary>
+    /// Counts the non-archived parties of a unit that are marked as invoice holder. Exactly one is
+    /// expected; zero or more than one is what the invoice holder issue filter lists.
+    /// </summary>
+    private static int ActiveInvoiceHolderCount(BuildingUnitRecord unit)
+    {
+        return unit.Parties.Count(party => !party.IsArchived && party.IsInvoiceHolder);
+    }
+
+    /// <summary>
     /// Counts only non-archived units. The rented count compares the raw usage code, not the
     /// localized text.
     /// </summary>
@@ -305,12 +317,14 @@
 
     /// <summary>
     /// Builds one list card. The invoice holder shown is the non-archived invoice-holder party with
-    /// the lowest ID.
+    /// the lowest ID. When more than one active invoice holder exists, the line also shows how many
+    /// others there are, for example "Invoices: A (+1 more)".
     /// </summary>
     private BuildingUnitListItem CreateUnitListItem(BuildingUnitRecord unit)
     {
         var evaluation = Evaluate(unit);
         var primary = unit.Parties.Where(party => !party.IsArchived && party.IsInvoiceHolder).OrderBy(party => party.ID).FirstOrDefault();
+        var invoiceHolderCount = ActiveInvoiceHolderCount(unit);
         // Colour priority is archived, then complete, then has an owner, then everything else,
         // which gets the error brush.
         var color = unit.IsArchived ? ThemePalette.Brush(WindowRoot, "VelriMexMutedTextBrush") :
@@ -330,7 +344,9 @@
         {
             UnitID = unit.ID,
             Heading = $"{UnitTypeText(unit.UnitType)} {unit.UnitNumber}".Trim(),
-            InvoiceHolderLine = primary == null ? T("Нема избран носител на фактури", "No invoice holder selected") : T("Фактури", "Invoices") + ": " + primary.DisplayName,
+            InvoiceHolderLine = primary == null
+                ? T("Нема избран носител на фактури", "No invoice holder selected")
+                : T("Фактури", "Invoices") + ": " + primary.DisplayName + (invoiceHolderCount > 1 ? " " + _localization.Format("(+{0} други)", "(+{0} more)", invoiceHolderCount - 1) : string.Empty),
             MetaLine = BuildUnitMetaLine(unit),
             StatusText = unit.IsArchived ? T("АРХИВА", "ARCHIVED") : UsageStatusText(unit.UsageStatus).ToUpper(_localization.CurrentLanguage == TranslateX.LanguageX.en_US ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture),
             StatusForeground = color,
